Restoring the default greeting clips is all-or-nothing. The only bulk extraction writes all ten clips every time, overwriting any clip already in the audio folder, including one the user has deliberately replaced. If the folder itself is missing, the very first write throws and nothing is extracted.

I want a second way to restore the defaults. It should bring back only the clips whose files are absent and leave existing files untouched. It should also work when the folder does not exist yet, and report how many clips it wrote.

The current full extraction must keep its behaviour exactly.

Today every clip has its own writer, such as Morning_1 or Night_4, which hands the clip's embedded bytes to File.WriteAllBytes at the given path. ExtractAll_DefaultResources takes the folder from CreateAudioResource.TellPath(), joins it to each file-name constant with a backslash, and calls the ten writers in a fixed order. File.WriteAllBytes creates a file or replaces it. So this pass always rewrites every clip, and if the folder is missing it throws DirectoryNotFoundException on the first clip. The other nine are then never reached.

That gives a caller two choices: overwrite everything, or call individual writers one by one. The program already does both. It calls ExtractAll_DefaultResources, and it separately calls each of the ten writers with its own folder and constant. No operation says "make sure the defaults are there without disturbing what is already present". A clip the user swapped for their own recording is lost the moment the full extraction runs again.

The new operation needs to walk the same ten clips in the same order as the full extraction. Copying the ten writer calls a second time, each wrapped in an existence check, would be thirty-odd lines that could drift out of step with the original list. So I describe the clip list once, as a private method. It returns pairs of file-name constant and writer, with the existing writer methods used as Action<string> delegates.

ExtractAll_DefaultResources then becomes a loop over that list. It is the same order, the same paths and the same writers, with no error handling. An exception from a writer still propagates unchanged through the delegate call and still stops the pass, so its doc comment stays true. I build the list in a method rather than a static readonly field. The constants live in CreateAudioResource, which itself calls into this class, and a field initializer would tie the two type initializers together for no gain.

The new public method, ExtractMissing_DefaultResources, first calls Directory.CreateDirectory on the folder from TellPath(). That call does nothing when the folder already exists and creates the whole chain when it does not. The method then checks File.Exists for each clip's path and calls the clip's writer only when the file is absent. It returns the number of clips written. The name has to be public and fixed because callers will invoke it. I keep it next to the other extraction entry points and in the same naming style as ExtractAll_DefaultResources.

The new pass does not wrap anything in try/catch either. It matches the existing method, and swallowing an I/O failure would hide a broken install.

The per-clip writers keep their overwrite semantics, because callers use them precisely to put a default back. Their doc comment says running the extraction again overwrites each clip. That stays true of the full pass, but it would now mislead for the missing-only pass, so I qualify it. The header comment names the new method as well. I need two imports: System for Action and System.Collections.Generic for KeyValuePair.

Two examples. Say the folder holds all ten clips except the one for Night_3. Today the full extraction rewrites all ten files. Under the new lines the full extraction still rewrites all ten, while ExtractMissing_DefaultResources writes only the Night_3 file and returns 1. Now say the folder from TellPath() does not exist. The full extraction still throws at the Morning_1 write and leaves nothing behind. The new method creates the folder, writes all ten clips in order and returns 10. Run a second time, it writes nothing and returns 0.

Some edge cases. A zero-byte or truncated file with the right name counts as present and is not repaired. This pass deliberately trusts existing files, and comparing contents would defeat the point of preserving user replacements. If a directory happens to carry a clip's file name, File.Exists returns false and File.WriteAllBytes then throws, which is the same failure the full extraction hits. An empty path from TellPath() would make Directory.CreateDirectory throw ArgumentException. That is probably not a value TellPath() returns, but it still has to be checked.

Tests should pin down a few things. The full extraction must still produce all ten files and overwrite an existing one. The missing-only pass must leave a pre-existing file's bytes unchanged, write exactly the absent clips and return their count. It must also create a missing folder, and a second run must return 0.

@@ -3,8 +3,11 @@
  * so they can be played from a file path. ExtractAll_DefaultResources drives them all: it takes
  * the folder from CreateAudioResource.TellPath() and calls each writer with that folder joined
  * to the clip's file-name constant. These are the same constants the playback code appends to its
- * own folder.
+ * own folder. ExtractMissing_DefaultResources walks the same list but only writes clips whose
+ * file is absent, so clips already on disk are left as they are.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Welcome
@@ -12,9 +15,9 @@
     class ExtractResourcesClass
     {
         /// <summary>
-        /// File.WriteAllBytes creates the file or replaces an existing one, so running the
+        /// File.WriteAllBytes creates the file or replaces an existing one, so running the full
         /// extraction again simply overwrites each clip; a missing parent folder makes it throw
-        /// instead.
+        /// instead. ExtractMissing_DefaultResources skips clips whose file already exists.
         /// </summary>
         public static void Morning_1(string path)
         {
@@ -57,6 +60,50 @@
             File.WriteAllBytes(path, global::Welcome.Properties.Resources._4__Good_Night);
         }
 
+        /// <summary>
+        /// The default clips in extraction order: each file-name constant paired with the writer
+        /// that puts its embedded bytes at a given path.
+        /// </summary>
+        private static KeyValuePair<string, Action<string>>[] DefaultClips()
+        {
+            return new KeyValuePair<string, Action<string>>[]
+            {
+                new KeyValuePair<string, Action<string>>(CreateAudioResource.Morning_1, Morning_1),
+                new KeyValuePair<string, Action<string>>(CreateAudioResource.Morning_2, Morning_2),
+                new KeyValuePair<string, Action<string>>(CreateAudioResource.Morning_3, Morning_3),
+                new KeyValuePair<string, Action<string>>(CreateAudioResource.Morning_4, Morning_4),
+                new KeyValuePair<string, Action<string>>(CreateAudioResource.Afternoon_1, Afternoon_1),
+                new KeyValuePair<string, Action<string>>(CreateAudioResource.Evening_1, Evening_1),
+                new KeyValuePair<string, Action<string>>(CreateAudioResource.Night_1, Night_1),
+                new KeyValuePair<string, Action<string>>(CreateAudioResource.Night_2, Night_2),
+                new KeyValuePair<string, Action<string>>(CreateAudioResource.Night_3, Night_3),
+                new KeyValuePair<string, Action<string>>(CreateAudioResource.Night_4, Night_4)
+            };
+        }
+
+        /// <summary>
+        /// Writes only the default clips whose file is missing, creating the folder first if it
+        /// does not exist, and returns how many clips were written. Clips already on disk are
+        /// not touched, so replaced files survive. Like ExtractAll_DefaultResources it has no
+        /// error handling: a write that throws stops the pass.
+        /// </summary>
+        public static int ExtractMissing_DefaultResources()
+        {
+            string path = CreateAudioResource.TellPath();
+            Directory.CreateDirectory(path);
+            int written = 0;
+            foreach (KeyValuePair<string, Action<string>> clip in DefaultClips())
+            {
+                string file = path + "\\" + clip.Key;
+                if (!File.Exists(file))
+                {
+                    clip.Value(file);
+                    written++;
+                }
+            }
+            return written;
+        }
+
 
         /// <summary>
         /// Writes the ten clips in a fixed order with no error handling, so if one write throws,
@@ -65,16 +112,10 @@
         public static void ExtractAll_DefaultResources()
         {
             string path = CreateAudioResource.TellPath();
-            Morning_1(path + "\\" + CreateAudioResource.Morning_1);
-            Morning_2(path + "\\" + CreateAudioResource.Morning_2);
-            Morning_3(path + "\\" + CreateAudioResource.Morning_3);
-            Morning_4(path + "\\" + CreateAudioResource.Morning_4);
-            Afternoon_1(path + "\\" + CreateAudioResource.Afternoon_1);
-            Evening_1(path + "\\" + CreateAudioResource.Evening_1);
-            Night_1(path + "\\" + CreateAudioResource.Night_1);
-            Night_2(path + "\\" + CreateAudioResource.Night_2);
-            Night_3(path + "\\" + CreateAudioResource.Night_3);
-            Night_4(path + "\\" + CreateAudioResource.Night_4); 
+            foreach (KeyValuePair<string, Action<string>> clip in DefaultClips())
+            {
+                clip.Value(path + "\\" + clip.Key);
+            }
 
         }
 
